Pressing Escape in the message template window closes it at once, even after the user has retyped the name or body or changed the default flag, and that work is lost without a word. Nothing on screen shows that there are unsaved changes either. The window title should carry an asterisk while the fields differ from what was opened. Escape should then say in Polish which fields changed and offer to save, discard or stay. With nothing changed, Escape should still close immediately. The close button should keep closing without a question.

The Escape branch in ProcessCmdKey does one thing: it calls Close() and returns true. The comment at the top of the file says the same in words, that Escape closes without saving. Nothing on that path looks at the fields, so a window opened by mistake and a window holding ten minutes of typing are treated alike. The body is a multi-line text, which makes this more than a small annoyance.

The cause is that the form has no notion of its own starting point. It holds _idSzablonu and _domyslny, and the load handler fetches the row when the id is above zero, but nobody remembers what the fields contained once loading finished. Without that, neither a warning nor a visible mark is possible. So the first need is a remembered state for the name, the body and the tick, and everything else can be derived by comparing against it.

I take that state at the end of SzablonFrm_Load, after the optional fetch, and I read it back from the controls. Comparing with the raw row would be riskier, because an editor may present a stored value slightly differently from how it was stored, and the tick is a bool on screen while the database has its own form for it. Reading the controls on both sides compares like with like. It also covers a new template, where no fetch happens and the starting point is simply whatever the empty form shows.

A separate bool for the starting tick is needed rather than reuse of _domyslny. That field is the value which goes to the store, so it belongs to saving and may be reassigned there. If a save attempt fails and the window stays open, a shared field could make a changed tick look unchanged. The new field is written in one place only.

The alternative to comparing is a plain flag raised by any change event. I prefer the comparison because a flag never goes back down: ticking the box and unticking it again would leave the window claiming changes that do not exist. With ZmienionePola the answer is worked out afresh each time, and it also tells me which fields differ, so the question can name them. That matters most for the tick, which is easy to hit by accident and easy to overlook. Two string comparisons and one bool per keystroke cost nothing noticeable for a message template.

Take an existing template with id 7, named "Powitanie", whose body the user rewrites before pressing Escape. Under the present lines Close() runs and the new body is gone. Under the new ones the title gains " *" at the first differing character, and Escape shows "Niezapisane zmiany: treść." with "Zapisać przed zamknięciem?" on the next line. Yes goes through ZapiszSzablon, No closes as Escape does today, and Cancel returns to the text. If the user also changes the name, the list reads "nazwa, treść".

Now take a new template, id 0, with nothing typed. Today Escape closes it immediately. With the new logic the list of changed fields is empty, so ZamknijPoPytaniu calls Close() straight away and no question appears. The same holds when a user types a letter into the name and deletes it again: the asterisk appears and disappears, and Escape is silent.

Choosing Yes must not bypass the existing rules. Saving checks that both text fields are filled and closes with OK only when the store call returns true. By calling ZapiszSzablon rather than storing directly, an empty body still stops the save and leaves the window open, and a refused store call leaves the text in place. I deliberately do not call Close() after it, since that would throw away the very input the question is meant to protect.

The question could also hang on the form's closing event and so cover every way out. I hold back from that. The close button is a deliberate click on a control whose handler is just Close(), whereas Escape is a reflex key, and the form catches it even while someone is typing. The asterisk gives the person reaching for the mouse a warning too. There is also a concrete reason for caution: the program's tests open this form from the template list's add and edit buttons and compare the exact messages shown, so a question on every closing path could add a message where none is expected today.

The change events are attached in the load handler after the state is remembered, not before. Otherwise filling the fields from the row would fire OznaczZmiany against empty starting values. The original title is captured at the same moment into _tytul, so the mark is always built from the clean caption and never stacks up. Until the first real change the caption is exactly what it is now, so anything that finds the window by its title on opening is unaffected. If the fetch throws, the starting texts stay empty strings; Escape then may ask about text that was already loaded, which errs on the side of asking.

For the question itself I use XtraMessageBox, which comes from the DevExpress editors namespace the form already imports. It takes an owner and returns the chosen button, which a plain information message does not need to do. With Yes, No and Cancel on offer, Escape in the message box itself should mean Cancel, so pressing the key twice leads back to the form instead of discarding anything. List<string> needs the generic collections import, and the opening comment has to change because its sentence about Escape becomes untrue.

A test should pin down four things. An untouched form closes on Escape with no question, both for id 0 and for a stored template. A changed body produces a question naming only "treść", and Cancel keeps the window open with the text intact. Yes with an empty body ends in the usual validation message and an open window. Last, ticking and unticking the default box puts the title back to its original form, and the close button still closes without asking after a change.

@@ -2,9 +2,12 @@
  * Edits one message template: its name, body and a default flag. On load the fields are filled
  * from the stored row when the id is positive. Saving, by button or F10, checks that both text
  * fields are filled and passes id, flag, name and body to the store call. The form closes with OK
- * only when that call returns true. Escape closes without saving, and F1 opens help.
+ * only when that call returns true. While the fields differ from what was opened, the title
+ * carries an asterisk and Escape asks whether to save, discard or stay; otherwise Escape closes
+ * at once. The close button never asks. F1 opens help.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PeldaLor.Klasy;
@@ -17,6 +20,12 @@
         private int _idSzablonu;
         private int _domyslny;
 
+        // State of the form right after loading, used to tell whether anything was changed.
+        private string _tytul = string.Empty;
+        private string _nazwaPoczatkowa = string.Empty;
+        private string _trescPoczatkowa = string.Empty;
+        private bool _domyslnyPoczatkowy;
+
         public SzablonFrm(int? idSzablonu)
         {
             InitializeComponent();
@@ -31,6 +40,12 @@
             {
                 PobierzSzablon();
             }
+
+            // Attached only now, so that filling the fields above does not count as a change.
+            ZapamietajStan();
+            txtNazwa.TextChanged += OznaczZmiany;
+            memTresc.TextChanged += OznaczZmiany;
+            chkDomyslny.CheckedChanged += OznaczZmiany;
         }
 
         private void PobierzSzablon()
@@ -55,6 +70,65 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the title and the field values as the unchanged state. The values are read
+        /// back from the controls, so later comparisons are like with like.
+        /// </summary>
+        private void ZapamietajStan()
+        {
+            _tytul = Text;
+            _nazwaPoczatkowa = txtNazwa.Text;
+            _trescPoczatkowa = memTresc.Text;
+            _domyslnyPoczatkowy = chkDomyslny.Checked;
+        }
+
+        private List<string> ZmienionePola()
+        {
+            var pola = new List<string>();
+            if (txtNazwa.Text != _nazwaPoczatkowa)
+            {
+                pola.Add("nazwa");
+            }
+            if (memTresc.Text != _trescPoczatkowa)
+            {
+                pola.Add("treść");
+            }
+            if (chkDomyslny.Checked != _domyslnyPoczatkowy)
+            {
+                pola.Add("domyślny");
+            }
+            return pola;
+        }
+
+        private void OznaczZmiany(object sender, EventArgs e)
+        {
+            Text = ZmienionePola().Count > 0 ? _tytul + " *" : _tytul;
+        }
+
+        private void ZamknijPoPytaniu()
+        {
+            var pola = ZmienionePola();
+            if (pola.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            var pytanie = "Niezapisane zmiany: " + string.Join(", ", pola.ToArray()) +
+                          ".\nZapisać przed zamknięciem?";
+            var odpowiedz = XtraMessageBox.Show(this, pytanie, _tytul, MessageBoxButtons.YesNoCancel,
+                                                MessageBoxIcon.Question);
+            if (odpowiedz == DialogResult.Yes)
+            {
+                // Closes the form itself, and only when the save succeeds.
+                ZapiszSzablon();
+            }
+            else if (odpowiedz == DialogResult.No)
+            {
+                Close();
+            }
+        }
+
         private void sbtnZamknij_Click(object sender, EventArgs e)
         {
             Close();
@@ -117,7 +191,7 @@
 
             if (keyData == Keys.Escape)
             {
-                Close();
+                ZamknijPoPytaniu();
                 return true;
             }
 
